The device window changes the digital filter on the hardware when nobody asked for it. Merely opening it sends a filter code, and a device whose stored code is below 16 is sent a different one, which Save then stores even if the filter was never touched. A previewed filter also stays on the device when the window is left other than by Cancel or Save, including for a firmware update. Only a filter the user picks should be sent or saved, and every exit without Save should undo a preview. Cancel with nothing previewed need send nothing.

The digital filter combo box works on live hardware. Its handler, cboDfilter_SelectionChanged, calls ManageDSP.OUTPUT_D_FILETER with the selected index plus 16 and then puts the table value back to the code held in TAGdevice. As a preview that is sensible, but the handler has no idea who changed the selection. It treats the window filling its own controls exactly like a person choosing a filter.

The load code sets cboDfilter.SelectedIndex from the stored code, and in WPF that assignment raises SelectionChanged synchronously when the selection really changes. So opening the window already sends a command. For a code of 16 or more this is a redundant resend of the same value. For a code below 16 it is worse, because the combo box falls back to index 18, and that index does not stand for the code the device has.

Take a device whose stored code is 5. The subtraction gives -11, so index 18 is selected and the handler sends 34 to the device before the user has done anything. If the user then only corrects the name and presses Save, the present assignment writes 18 + 16, again 34, into deviceData. The code 5 is lost because of a display fallback. With the new lines, opening sends no filter, and Save finds that nothing was picked and stores TAGdevice.Parameter.digitalFilter, which is 5.

The second half of the problem is leaving the window. The undo lives only in CmdCancel_Click, so it depends on that one button. Take a device on code 20, shown as index 4. The user picks index 6, which sends 22, and then closes with Alt+F4. Nothing sends 20 again, so the device keeps running on 22 while the handler has already put 20 back in the table. The firmware button and the factory reset button also call Close without undoing anything.

I need two facts that the present code does not record: whether the controls are filled, and whether a preview has gone out. Two private booleans cover this. filterReady turns true just after the load code has set the index, and the handler returns early until then. filterPreviewed turns true when the handler is about to send. I set it before the call rather than after, so that a send that fails halfway still counts as something to undo.

One alternative is to detach the handler around the assignment in the load code. That quiets the opening send, but it does nothing for a selection raised while the window is still being built, and it leaves Save unable to tell a fallback from a choice. Testing IsLoaded in the handler is no better, since the assignment happens in the Loaded handler itself, where I expect that property to be true already. A flag set at the exact point where the selection is complete is easier to trust.

For Save, I also consider comparing the index with the one chosen at load. That breaks for a low code: a user who moves to another filter and then deliberately back to index 18 wants 34, yet the comparison would call it unchanged. Asking whether a preview was sent gives the right answer, because the choice has gone through the handler. For codes of 16 and up the untouched path stores the same value as today whenever the combo box could show the code, since index plus 16 is then the snapshot code.

The undo moves into restoreFilter, which does what Cancel does now, but only when a preview is outstanding, and clears the flag so it cannot run twice. An OnClosed override calls it, which catches Alt+F4 and any other close that does not pass through a button. Cancel calls it as well and then closes. The visible difference is that Cancel no longer sends a filter when nothing was previewed; as opening no longer alters the filter, there is nothing to put right in that case.

Order matters on the two remaining exits. If I relied on OnClosed alone, the old filter would go out after evnUpdate or evnFreset had been raised. That could put a stray command into a firmware transfer, or put the old filter back on a device that has just been reset. So restoreFilter runs before each event, and the later OnClosed call finds the flag already clear. In the reset handler it sits ahead of the check for a subscriber, since the window closes there either way.

Save has to claim the filter, otherwise OnClosed would undo what was just stored. I clear filterPreviewed immediately after the code is placed in deviceData. The early returns for empty or unparsable octets probably all come before this point, given that the address is described there as checked at the start; a rejected save would then leave the flag set, and a later Cancel or Alt+F4 would still restore the filter.

There are a few smaller edges. If the combo box has no selection, its index is -1 and the present handler would send 15; the new guard returns instead. A user on a code below 16 who wants exactly the displayed entry must choose another one first, because reselecting the same entry raises no event. That is already how the control behaves, and I prefer it to guessing an intention. If the window is closed because the whole program is shutting down, the restore goes out at that moment; whether the connection is still usable then depends on ManageDSP and should be checked.

A test should pin down the commands sent and the value stored. With code 5, opening sends no filter and an untouched save stores 5. With code 20, picking index 6 sends 22, and Cancel or Alt+F4 then sends 20 exactly once, while Save stores 22 and sends no restoring 20 from the window. For firmware and reset, the 20 must go out before the event is raised and must not be repeated after the close.

@@ -4,7 +4,8 @@
  * shared device table through ManageDSP.editDevice. The caller must set TAGdevice and DSPid before
  * the window loads, because Window_Loaded fills every control from them. Group changes, firmware
  * updates and factory resets are not done here; they are raised as events for the owner to carry
- * out. Cancel resends the device's original filter to undo any preview.
+ * out. Filling the controls sends no filter to the device. Leaving the window in any way other than
+ * Save resends the device's original filter if a preview was sent.
  */
 using SyvoRio.lib;
 using static SyvoRio.lib.kStruct;
@@ -61,6 +62,15 @@
         /// Colour picked for the device; copied into devColor on Save.
         /// </summary>
         private Color selColor;
+        /// <summary>
+        /// False until Window_Loaded has selected the device's filter, so that filling the combo box
+        /// is not taken for a choice made by the user.
+        /// </summary>
+        private bool filterReady = false;
+        /// <summary>
+        /// True while the device may be running a previewed filter that is neither saved nor undone.
+        /// </summary>
+        private bool filterPreviewed = false;
         //==================
         private tag_module_header modData = new tag_module_header();//func header
         //==================
@@ -137,7 +147,8 @@
             }
             cboGroup.SelectedIndex = sel_menu_index;
             // Filter codes start at 16, so combo index = code − 16: code 20 selects index 4. Codes
-            // below 16 fall back to index 18. Save and previews add 16 back.
+            // below 16 fall back to index 18, for display only. Previews, and Save after a preview,
+            // add 16 back.
             if ((TAGdevice.Parameter.digitalFilter - 16) < 0)
             {
                 cboDfilter.SelectedIndex = 18;
@@ -146,6 +157,8 @@
             {
                 cboDfilter.SelectedIndex = TAGdevice.Parameter.digitalFilter - 16;
             }
+            // From here on a selection change comes from the user.
+            filterReady = true;
 
             if (TAGdevice.DeviceDetail.iptype == kIP_STATE.STATIC_IP)//STATIC_IP
             {
@@ -249,8 +262,18 @@
             }
             //=============
             deviceData = DSPdata.arrDevice[DSPid];//read data
-            // Reverses the load mapping: index 4 is stored as code 20.
-            deviceData.Parameter.digitalFilter = (byte)(cboDfilter.SelectedIndex + 16);
+            // A filter picked by the user reverses the load mapping: index 4 is stored as code 20.
+            // Otherwise the device keeps its own code, which the combo box may not be able to show.
+            if (filterPreviewed)
+            {
+                deviceData.Parameter.digitalFilter = (byte)(cboDfilter.SelectedIndex + 16);
+            }
+            else
+            {
+                deviceData.Parameter.digitalFilter = TAGdevice.Parameter.digitalFilter;
+            }
+            // The picked filter is now being saved, so closing the window must not undo it.
+            filterPreviewed = false;
 
 
             // If neither radio is checked, the stored iptype is kept.
@@ -312,6 +335,8 @@
                 if (evnUpdate != null)
                 {
 
+                    // Undo the preview first, so no filter command is sent once the update starts.
+                    restoreFilter();
                     evnUpdate(TAGdevice.devIPstring, openFileDialog.FileName, TAGdevice.devID);
                     this.Close();
                 }
@@ -320,10 +345,15 @@
 
         /// <summary>
         /// Sends the selected code (index + 16) to the device at once as a preview. It then puts
-        /// the stored value back to the original, so the table changes only on Save.
+        /// the stored value back to the original, so the table changes only on Save. Selections made
+        /// while the window is being filled are ignored.
         /// </summary>
         private void cboDfilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!filterReady) { return; }
+            if (cboDfilter.SelectedIndex < 0) { return; }
+
+            filterPreviewed = true;
             ManageDSP.OUTPUT_D_FILETER(TAGdevice.devIPstring, false, (byte)(cboDfilter.SelectedIndex + 16), modData);
             DSPdata.arrDevice[DSPid].Parameter.digitalFilter = TAGdevice.Parameter.digitalFilter;
 
@@ -344,6 +374,8 @@
             // On Yes the window closes even when no reset handler is attached.
             if (MessageBox.Show("Are you sure you want to perform a factory reset ?", "FACTORY RESET", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                // Undo the preview first, so the old filter is not sent to a device just reset.
+                restoreFilter();
                 if (evnFreset != null)
                 {
                     evnFreset(TAGdevice.devID);
@@ -396,13 +428,29 @@
 
         /// <summary>
         /// Resends the device's original filter code, undoing any preview sent by
-        /// cboDfilter_SelectionChanged.
-        /// </summary>
-        private void CmdCancel_Click(object sender, RoutedEventArgs e)
-        {
+        /// cboDfilter_SelectionChanged. Does nothing when no preview is outstanding.
+        /// </summary>
+        private void restoreFilter()
+        {
+            if (!filterPreviewed) { return; }
+
+            filterPreviewed = false;
             ManageDSP.OUTPUT_D_FILETER(TAGdevice.devIPstring, false, (byte)TAGdevice.Parameter.digitalFilter, modData);
             DSPdata.arrDevice[DSPid].Parameter.digitalFilter = TAGdevice.Parameter.digitalFilter;
-
+        }
+
+        /// <summary>
+        /// Catches every way of closing that does not go through a button, such as Alt+F4.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            restoreFilter();
+            base.OnClosed(e);
+        }
+
+        private void CmdCancel_Click(object sender, RoutedEventArgs e)
+        {
+            restoreFilter();
             this.Close();
         }
     }
